Logout and the session activity update are meant to work through the same company for a given user, but they disagree for the system user. When that user has no company links, Desloguear finds the first of its companies and then ignores it in favour of the first installation, while UsuarioRealizaAccion uses the company. With several installations, one session can then be handled under two different generic companies.

Both operations should settle on the same company, reliably the first by description for the system user, and use the first installation only when no company is found. Ordinary users must see no difference.

Desloguear and UsuarioRealizaAccion each work out a principal company before they obtain a session component. The selection is written out twice with the same conditions: a user who is not the system user gets the link flagged EmpresaPrincipal, or else the first link, and the system user gets a company from UsuarioGetEmpresas ordered by Descripcion. Up to that point the two methods agree.

They part at the next decision. UsuarioRealizaAccion asks whether principal is null, which is the real question. Desloguear asks whether eu.Count is zero, which only says whether the user has rows linking it to companies. For an ordinary user the two tests amount to the same thing, because no links means no principal. For the system user they do not, because its company comes from UsuarioGetEmpresas and not from eu.

So a system user without links has a principal computed in Desloguear and then discarded. Take such a user with two companies, Alfa in an installation whose IdEmpresaGenerica is 10 and Beta in one whose IdEmpresaGenerica is 20, and suppose the second installation is the one returned first. Today the activity update keeps Alfa, since principal is not null, while logout sees eu.Count equal to 0 and takes the installation route, which gives 20. With the new condition logout also keeps Alfa, so both work with 10.

The opposite mismatch exists too. If the system user has links but UsuarioGetEmpresas yields nothing, eu.Count is above zero, so Desloguear carries on past the fallback with a null principal, which probably ends in a null dereference wrapped as a general failure. Testing principal itself closes that case as well, and the user falls back to the first installation. It is an unlikely state, but it comes from the same wrong question.

There is a second weakness in the shared expression. Both copies call OrderBy, then Distinct, then FirstOrDefault. If UsuarioGetEmpresas hands back a database query, which I think is likely but have not confirmed, Distinct after OrderBy gives no guarantee that the order survives, so the first company need not be the first by description. Two calls could then pick different companies even with identical code. Applying Distinct first and OrderBy afterwards expresses the intent and holds for an in-memory sequence as well.

I could repair this in place by changing one condition and two expressions. I prefer to put the choice in one private method, GetEmpresaSesion, and call it from both operations, because the defect is precisely that two copies of one rule have drifted apart at the point where they are used. The method returns the company or null and leaves the installation fallback where it is, in each caller. That keeps it small and leaves the way the session component is created alone. The other direction, making the activity update ignore the company as well, would throw away a selection that the comments in Desloguear describe as intended.

Ordinary users keep what they have. Someone linked to Beta without the flag and to Gamma with EmpresaPrincipal set gets Gamma before and after. If neither link is flagged, the first element of eu is still taken, in the same order in which UsuarioGetEmpresaUsuario supplies it. With no links at all, both lookups over the empty list give null and the first installation is used, as today. I deliberately do not sort the links by description, since that would change the company for users who have no flagged one.

The system user no longer needs its links read, because they played no part in choosing its company; they only fed the faulty count. A null user still fails inside each method's try, as the id is read from it in either branch. The comments that describe the link count as the deciding factor, and the one in UsuarioRealizaAccion that points out the difference from Desloguear, become false and have to be rewritten along with the code.

Callers are not affected in how they call: Desloguear still takes a user id, a session id and a program name, and the new method is private. One thing still has to be checked, namely that the first company returned for the system user always has an installation. The activity update already depends on a company chosen this way, so logout takes on the same assumption and not a new one.

A test should use two installations with different generic companies and a system user without links, arranged so that the first company by description does not belong to the first installation returned, and check that logout and the activity update work under the same generic company. A second case should cover companies stored out of alphabetical order. For ordinary users I would pin down the flagged link, the unflagged first link and the absence of links, to show that those outcomes stay as they are.

@@ -328,32 +328,13 @@
             try
             {
                 var u = this.UsuarioGet((Int64)pIdUsuario);
-                Empresa principal = null;
-
-                // The user's company links, materialised once; their count decides below which
-                // generic company the session component is built for.
-                var eu = this.UsuarioGetEmpresaUsuario(u.IdUsuario).ToList();
-
-                // The principal company is the link flagged EmpresaPrincipal, or else the first
-                // link; for the system user it is the first of its companies by description.
-                if (eu.Count > 0 || SoyUsuarioSystem(u) )
-                {
-                    if (!SoyUsuarioSystem(u))
-                    {
-                        principal = eu.Where(e => e.EmpresaPrincipal).Select(e => e.Empresa).FirstOrDefault();
-                        if (principal == null)
-                            principal = eu.Select(e => e.Empresa).FirstOrDefault();
-
-                    }
-                    else
-                    {
-                        principal = this.UsuarioGetEmpresas(u.IdUsuario).OrderBy(e => e.Descripcion).Distinct().FirstOrDefault();
-                    }
-                }
-
-                // With no company links, including a system user without links, the session
-                // component uses the generic company of the first installation returned.
-                if (eu.Count == 0)
+                // Same company as UsuarioRealizaAccion, so logout and activity updates of one user
+                // work under the same generic company.
+                Empresa principal = GetEmpresaSesion(u);
+
+                // Only when no company is found does the session component use the generic company
+                // of the first installation returned.
+                if (principal == null)
                 {
                     ComponenteInstalacion cs = new ComponenteInstalacion(mConnectionString);
 
@@ -418,6 +399,24 @@
         private string GenerarIdProcesoPsig6(string pTerminal, Int64 pIdSesion)
         {
             return pTerminal + ";" + pIdSesion;
+        }
+
+        /// <summary>
+        /// Retorna la empresa con la que se manejan las sesiones de un usuario: la marcada como
+        /// principal o, si no hay, la primera asignada. Para el usuario System es la primera de
+        /// sus empresas por descripcion.
+        /// </summary>
+        /// <param name="pUsuario">Usuario de la sesion</param>
+        /// <returns>Empresa encontrada, o null si el usuario no tiene ninguna</returns>
+        private Empresa GetEmpresaSesion(Usuario pUsuario)
+        {
+            // Distinct goes before OrderBy because it does not guarantee to keep a previous order.
+            if (SoyUsuarioSystem(pUsuario))
+                return this.UsuarioGetEmpresas(pUsuario.IdUsuario).Distinct().OrderBy(e => e.Descripcion).FirstOrDefault();
+
+            var eu = this.UsuarioGetEmpresaUsuario(pUsuario.IdUsuario).ToList();
+            return eu.Where(e => e.EmpresaPrincipal).Select(e => e.Empresa).FirstOrDefault()
+                ?? eu.Select(e => e.Empresa).FirstOrDefault();
         }
 
         /// <summary>
@@ -619,27 +618,9 @@
                 // reports.
                 List<Tuple<string, Exception>> excepciones = new List<Tuple<string, Exception>>();
                 var u = this.UsuarioGet(pIdUsuario);
-                Empresa principal = null;
-
-                // Same principal-company choice as Desloguear, but here a null principal, not an
-                // empty link list, selects the installation fallback.
-                var eu = this.UsuarioGetEmpresaUsuario(u.IdUsuario).ToList();
-
-                if (eu.Count > 0 || SoyUsuarioSystem(u))
-                {
-                    if (!SoyUsuarioSystem(u))
-                    {
-                        principal = eu.Where(e => e.EmpresaPrincipal).Select(e => e.Empresa).FirstOrDefault();
-                        if (principal == null)
-                            principal = eu.Select(e => e.Empresa).FirstOrDefault();
-
-                    }
-                    else
-                    {
-                        principal = this.UsuarioGetEmpresas(u.IdUsuario).OrderBy(e => e.Descripcion).Distinct().FirstOrDefault();
-                    }
-                 
-                }
+                // Same company and same installation fallback as Desloguear.
+                Empresa principal = GetEmpresaSesion(u);
+
                 ComponenteSesion csSesion;
                 if (principal == null)
                 {
